The detail-column layout test only checks that every column comes out the same height. A layout that ignores the top gap, adds it instead of subtracting it, or shrinks every column to nothing would still pass. The test should also prove that the gap really shortens the columns and that no column is left with zero height.

Today DetailColumnsOfEveryGenerationAreEquallyTall builds a book with the given topSpaceForDetailDescriptor and lays it out under a 60-second guard. It collects the NodeDescriptors of every detail sub-tree and asserts that their heights have a single distinct value. That is the only check. The doc comment makes two further claims: the gap is taken once off the columns, and a gap that leaves less than one glyph still gives one-character columns. Nothing tests either claim. A uniform error passes, because "all equal" holds for any uniform error. Examples are the gap never being applied, the gap being added instead of subtracted, or the clamp collapsing every column to zero height.

The fix is to compare each run against a reference layout of the same genealogy with a top gap of 0. Doing that cleanly means laying out twice in one test. So I move the config, tree generation and guarded layout into a private static helper that returns the column heights for a given gap. Each height is cast to double, which works whatever numeric type Height has. The theory calls the helper for its topSpace and again for 0. It keeps the existing single-distinct-height assertion. It adds that columns exist at all, that every height is above zero, and that every height is strictly below the ungapped height.

I considered asserting exact arithmetic, ungapped minus topSpace. That holds only when the clamp does not kick in, and the clamp depends on the detail font's glyph height, which this test never measures. The strict "shorter than ungapped, but positive" bound covers both inline cases without guessing that value. I also considered changing the theory into a fact that compares the two inline values with each other. That would tie the cases together and hide which one failed, so a 0-gap reference per case is clearer.

Take the numbers from the comment on the second case: columns 106 high, a glyph 21. With topSpace 20, a correct layout gives columns of about 86. Today a buggy layout giving 126 everywhere, or 106 everywhere, passes. With the new lines, 126 and 106 both fail the "below ungapped" check, while 86 passes. With topSpace 100, 106 minus 100 leaves 6, less than a glyph, so the column should be held at about one character, near 21. Today a layout that collapses every column to 0, or to a negative value, still passes. Now that fails the positivity check, while 21 passes.

Edge cases: if SubDetailTrees were empty, the old Assert.Single on an empty sequence already failed, and Assert.NotEmpty now states that reason plainly. The reference layout runs under the same 60-second guard, so a hang in either layout still fails rather than blocking the run. The helper asserts the guard itself, so both calls share it. No other test changes, and no check is loosened. The original equal-height assertion stays exactly as strong.

@@ -8,6 +8,22 @@
 {
     public class PagodaLayoutTests
     {
+        /// <summary>
+        /// Lays out the test genealogy with the given top gap on the detail pages and returns
+        /// the heights of the columns of every generation.
+        /// </summary>
+        private static System.Collections.Generic.List<double> DetailColumnHeights(float topSpace)
+        {
+            var config = new FTConfig(FTBookType.PagodaChartAndOushiDetailRight);
+            config.ViewSetting.DetailViewSetting.topSpaceForDetailDescriptor = topSpace;
+            var tree = (PogodaTree)FTFactory.BuildTree(config);
+            tree.GenerateData(TestGenealogy.Detail(), TestGenealogy.Summary);
+            Assert.True(System.Threading.Tasks.Task.Run(() => FTFactory.BuildLayoutManager(config, tree).Layout()).Wait(60000));
+
+            return tree.SubDetailTrees.SelectMany(t => PagodaBookTests.Nodes(t.Root)).SelectMany(n => n.NodeDescriptors)
+                .Select(c => (double)c.Height).ToList();
+        }
+
         [Fact]
         public void PagodaBookIsLaidOutChartFirstThenDetail()
         {
@@ -61,14 +77,13 @@
         [InlineData(100)] // the columns are 106 high, a glyph 21
         public void DetailColumnsOfEveryGenerationAreEquallyTall(float topSpace)
         {
-            var config = new FTConfig(FTBookType.PagodaChartAndOushiDetailRight);
-            config.ViewSetting.DetailViewSetting.topSpaceForDetailDescriptor = topSpace;
-            var tree = (PogodaTree)FTFactory.BuildTree(config);
-            tree.GenerateData(TestGenealogy.Detail(), TestGenealogy.Summary);
-            Assert.True(System.Threading.Tasks.Task.Run(() => FTFactory.BuildLayoutManager(config, tree).Layout()).Wait(60000));
+            var heights = DetailColumnHeights(topSpace);
+            Assert.NotEmpty(heights);
+            Assert.Single(heights.Distinct());
 
-            var columns = tree.SubDetailTrees.SelectMany(t => PagodaBookTests.Nodes(t.Root)).SelectMany(n => n.NodeDescriptors).ToList();
-            Assert.Single(columns.Select(c => c.Height).Distinct());
+            // The gap really shortens the columns, yet never leaves one without height.
+            double ungapped = DetailColumnHeights(0).First();
+            Assert.All(heights, h => Assert.True(h > 0 && h < ungapped, $"column height {h}, ungapped {ungapped}"));
         }
     }
 }
